The chase camera always plays its full set of cosmetic motion effects: the shake after StartShake, the vibration from StartVibra, the vertical wobble from StartOscillation, the random in-air look-at jitter and the sideways roll. No option tones these down, so players who are sensitive to camera motion, or a designer tuning the feel, must live with the full effects. Add one setting on the camera, usable from the inspector and from code, that scales all of these effects together from full strength down to none. The default must look exactly like the camera does today.

LateUpdate builds the camera pose from a follow part and a decoration part. The follow part places the camera behind and above the ball along the smoothed direction and up vector, then swings it by m_Yaw about the sideways axis. The decoration part sits on top of that. shakeDelta is a random offset of radius 0.02 that fades out over half a second after StartShake, plus a second random offset of radius m_VibraScale that fades out over a quarter second after StartVibra. While the ball is grounded, a cosine wave scaled by 0.3 times m_OscScale goes into extraCamHeight. extraShake is a random offset of radius m_InAirShakeCoef on the look-at point. After LookAt, m_Roll degrees turn the camera about its local forward axis.

None of these decorations has a master control. Their strength comes only from literals or from what the ball passes in, and Ball calls StartVibra and StartOscillation directly. The only way to calm the camera today is to edit several literals or change every caller, and nothing can do it at runtime from a settings screen.

I want a single public float, m_MotionEffectsScale, that defaults to 1 and carries a Range(0, 1) attribute so the inspector shows a slider. Alongside it go SetMotionEffectsScale, which clamps with Mathf.Clamp01 the same way SetInAirShakeCoef already does, and GetMotionEffectsScale for a menu that needs to read the current value. At the top of the decoration code LateUpdate computes a local motionScale, again passed through Mathf.Clamp01. The public field can still be written directly from script, and the Range attribute only limits the inspector, so the clamp in LateUpdate is what really bounds it.

The scale is applied at the point where each effect is used, and the stored state is left alone. shakeDelta is multiplied once after both its terms are summed. The oscillation line becomes 0.3 times m_OscScale times motionScale. extraShake gets the factor. The roll is applied as m_Roll times motionScale. I considered scaling the values inside StartVibra, StartOscillation and SetInAirShakeCoef instead. That would leave the roll out, and it would also change what GetInAirShakeCoef returns. MainAudioManager reads that getter for its sound, and the audio should not go quiet because the player asked for a steadier camera. So m_InAirShakeCoef stays raw, and only the look-at jitter built from it is scaled.

The roll gets the same care. m_Roll keeps its own easing and clamping toward 20 or 30 degrees, and only the rotation applied to the transform is scaled. Because of that, changing the setting mid-run takes effect on the next frame with no jump in the internal state, and the debug label in OnGUI still prints the unscaled roll the code is aiming for. I will mention this in the comment next to the rotation so the comment stays true.

I leave yaw, twist, the intro blend and the field-of-view zoom unscaled. Yaw follows the slope the ball is on and helps the player read the track, so it belongs to the follow part rather than the decoration part. Twist is already forced to zero a few lines earlier. The zoom and the intro pull-in are framing, not shake. The class header comment lists shake, oscillation, roll and yaw together, so I add a sentence there that names what the new scale covers.

Here is an example. Ball calls StartVibra(0.01f), and one tenth of a second later the vibra factor is 1 minus 0.4, so the jitter radius is 0.006. With the default scale of 1 it is still 0.006. With the scale at 0.5 it becomes 0.003. The shake term is scaled the same way in that frame, since the whole sum is multiplied. For the oscillation, on the frame StartOscillation(1) runs the cosine is 1 and the fade is 1, so extraCamHeight gains 0.3 at scale 1 and nothing at scale 0. With m_Roll at 20 degrees, the camera turns by 20 degrees at scale 1 and by 10 at scale 0.5.

For edge cases, a scale of 0 still draws Random.onUnitSphere each frame. That only affects the random sequence, not the pose. Values outside 0..1 are clamped both in the setter and in LateUpdate, so a negative value cannot flip the shake direction and a value above 1 cannot amplify it. The early returns at the top of LateUpdate, for the exit screen, for gameplay not running and for the drift path when the ball cannot be followed, come before any decoration, so they need no change. Reset does not touch the scale either. It is a player or designer preference, not per-run state.

Nothing else in the program has to change. Existing callers of StartVibra, StartOscillation, SetInAirShakeCoef and GetInAirShakeCoef behave exactly as before, and because the default is 1, every multiplication is by one until someone lowers it. Saving the preference between sessions is for whoever builds the settings screen. The camera only exposes the value.

A test should pin down three things. With the default scale, the camera position and rotation match the current behaviour for a fixed random seed. With the scale at 0, right after StartShake, StartVibra and StartOscillation, the position equals the pure follow position and the roll applied to the transform is zero, while m_Roll itself is still nonzero under sideways input. SetMotionEffectsScale clamps 1.5 to 1 and -0.2 to 0, and GetInAirShakeCoef still returns the unscaled coefficient.

@@ -5,7 +5,8 @@
  * instance that Awake sets and OnDestroy clears. Awake saves the start pose that Reset restores,
  * and Start records the base field of view that zooming toward m_FieldOfViewOnCenter is measured
  * from. StartShake, StartVibra and StartOscillation stamp start times from which LateUpdate fades
- * each effect out.
+ * each effect out. m_MotionEffectsScale scales shake, vibration, oscillation, in-air jitter and
+ * roll together, so these effects can be reduced or turned off without touching their callers.
  */
 using UnityEngine;
 
@@ -173,6 +174,18 @@
         return m_InAirShakeCoef;
     }
     
+    public void SetMotionEffectsScale( float s )
+    {
+        // Clamped to 0..1 like the inspector range; LateUpdate multiplies shake, vibration,
+        // oscillation, in-air jitter and roll by it.
+        m_MotionEffectsScale = Mathf.Clamp01( s );
+    }
+    
+    public float GetMotionEffectsScale()
+    {
+        return m_MotionEffectsScale;
+    }
+    
     public void StartVibra( float scale )
     {
         // scale is the radius of the random position jitter at its start, and the jitter fades
@@ -290,6 +303,10 @@
             extraCamHeight = extraLookAtHeight = m_IconExtraH;
         }
 
+        // Master scale for the cosmetic effects below; clamped here too because the public field
+        // can be written directly from script.
+        float motionScale = Mathf.Clamp01( m_MotionEffectsScale );
+
         // Jitter of radius 0.02 that fades quadratically to zero over 0.5 seconds after
         // StartShake.
         Vector3 shakeDelta = 0.02f * UnityEngine.Random.onUnitSphere
@@ -298,6 +315,9 @@
 
         shakeDelta += m_VibraScale * Random.onUnitSphere
                            *  (1f - Mathf.Clamp01( (Time.time - m_StartVibraTime) * 4f ) );
+        
+        // Both the shake and the vibration follow the motion effects scale.
+        shakeDelta *= motionScale;
 
         
         // curCoef is 0 at the base field of view and 1 at the on-center one. It is then scaled to
@@ -322,7 +342,7 @@
         {
             float wave = Mathf.Cos( (m_StartOscTime - Time.time) * Mathf.PI * 2f * 3.5f  )
                             * (1f - Mathf.Clamp01( (Time.time - m_StartOscTime) * 1.3f) );
-            wave *= 0.3f * m_OscScale;
+            wave *= 0.3f * m_OscScale * motionScale;
             extraCamHeight += wave;
         }
         
@@ -369,7 +389,9 @@
         // by m_Yaw degrees.
         to = Quaternion.AngleAxis( m_Yaw + extraYawCoef, dis ) * to;
         
-        Vector3 extraShake = Random.onUnitSphere * m_InAirShakeCoef;
+        // Only the look-at jitter is scaled; m_InAirShakeCoef itself stays raw for its other
+        // readers.
+        Vector3 extraShake = Random.onUnitSphere * m_InAirShakeCoef * motionScale;
         
         transform.position = ballPos + to + shakeDelta;
         
@@ -453,8 +475,9 @@
             Vector3 rollAxis = Vector3.forward;
             
             // Roll is applied after LookAt, about the camera's local forward axis, so it tilts the
-            // view without moving the camera.
-            transform.rotation *= Quaternion.AngleAxis( m_Roll, rollAxis );
+            // view without moving the camera. m_Roll keeps its unscaled value; only the applied
+            // angle follows the motion effects scale.
+            transform.rotation *= Quaternion.AngleAxis( m_Roll * motionScale, rollAxis );
         }
         
         // yaw
@@ -523,6 +546,13 @@
 	public const float mc_LookHeightToBall = 0.3f;
 	
     public float m_FieldOfViewOnCenter = 60f;
+
+    /// <summary>
+    /// Scales shake, vibration, oscillation, in-air jitter and roll together. 1 keeps the full
+    /// effects, 0 turns them off for players sensitive to camera motion.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MotionEffectsScale = 1f;
 
     /// <summary>
     /// Added once in the next LateUpdate and then cleared; not serialized, so it never persists in
